The account status refresh reacts badly to two ordinary situations. When a status request to the server fails after an earlier one succeeded, the next attempt waits for the interval of the old status, up to 90 minutes, so a brief network fault leaves an outdated status in place. And the shorter 30-minute interval after a download is forgotten within one pass, so it rarely applies. Failed requests should be repeated soon, with growing pauses, never later than now, and a download should count until the server has answered since. An explicit update should start afresh.

The updater decides on every pass whether the server is due to be asked again. GetUpdateTimeSpan picks an interval from the last known state: 1 minute with no status yet, 5 minutes for a status other than OK or a volume at or below zero, 30 minutes after a download, and 90 minutes otherwise. That table is sound for requests that succeed. The trouble is that it knows nothing about requests that fail, and that one of its inputs is thrown away too early.

First the failures. RequestStatusFromServer stamps AccountStatusUpdated before the call, deliberately, so that a failure does not lead to a retry on every pass. The status fields change only after the call returns, so an exception leaves them as they were. Taken together, a failed request looks to the schedule exactly like a successful one that brought the same news, and if that news was OK with volume left, the pause is the idle 90 minutes.

Put times to it. The status is OK, volume is left, nothing is downloaded, and the request due at 13:30 runs into a short network fault. Under the present lines the next attempt comes at about 15:00, even if the network is back a few seconds later. The case is worse after an account change: UpdateStatusNow forces a request for the new account, and if that one request fails, the state learned for the previous account stays in force for the whole interval.

Now the downloads. articleDownloaded is set by the file-downloaded event and reset in GetStatus on each pass once an account is configured. The 30-minute interval is therefore in effect only for the single pass that follows the event. Suppose the last request is at 12:00, one file arrives at 12:10, and then things go quiet. The next pass compares an age of ten minutes with 30 minutes, finds nothing due, and resets the flag. From then on the interval is 90 minutes again and the refresh happens at about 13:30. The 30 minutes only matter if a download happens to land after that age is reached.

Both defects have the same root: the schedule does not record how the last request ended or what has happened since the last real answer. So I treat them as one piece of work. The class needs a count of consecutive failures, and the download flag has to live until an answer covers it.

For failures I want a pause that starts at 1 minute and doubles, capped at 15 minutes. A fixed 1-minute retry would be simpler, but it keeps knocking at that pace during a long outage, from every running installation. Clearing AccountStatusUpdated on failure is simpler still, and wrong: CheckTime then returns true on every pass, which is precisely what the early stamp is there to prevent. The cap keeps recovery after a long outage within a quarter of an hour plus one pass.

The retry pause must not make anything slower than it is today. With no status yet, the present pause is a steady 1 minute, and a doubling pause alone would stretch that. So GetUpdateTimeSpan takes the smaller of the retry pause and the regular interval. Without any status the pause stays at 1 minute however many attempts fail; with a non-OK status it runs 1, 2, 4 and then stays at 5; with an idle OK account it runs 1, 2, 4, 8 and then 15. A failure can only bring the next request forward.

With that, the 13:30 example goes differently. The first retry is at about 13:31, and if the server stays away the following ones come at about 13:33, 13:37, 13:45 and 14:00, then every 15 minutes. A fault that lasts half a minute costs a minute of stale status instead of an hour and a half. In the download example the flag survives the quiet passes, so the refresh comes at about 12:30 rather than 13:30.

When to clear the download flag needs some care, because a file can finish while a request is under way, and the answer may not include it. Clearing after the answer would lose that download. So the flag is taken over when the request starts, and an event during the call sets it anew. If the request fails, the value taken over is put back, since no answer covers those downloads. GetStatus then has no reason to touch the flag at all.

The event handler probably runs on a download thread while the updater runs on its own, so the take-over and the event now share the lock that UpdateStatusNow already uses. The lock is held only for a few assignments, never across the server call or while account events are fired. A downloading thread therefore does not wait for the network, and I see no new way for the two sides to block each other.

UpdateStatusNow is called from elsewhere in the program, for instance from the download limit code, and means that someone wants a fresh status now. It keeps clearing the time and pulsing, and in addition it sets the failure count to zero, so that a failed attempt after an explicit request is retried after a minute and not after whatever pause an earlier outage had reached. There is one overlap to handle: the call can come while an older request is still running. The cleared time survives that request, so the next pass asks again anyway, and a failure of the older request is then not counted against the new round.

What counts as a failure is an exception before the status fields are assigned. I record the answer right after the three fields are set, so a problem in the assignments that follow does not turn a received status into a failed request. A server that answers with a bad status has answered; the regular 5 minutes apply to it as before. The request time is still taken at the start, so the pause includes the duration of the call. If a call hangs for longer than a minute before failing, the first retry follows on the next pass, but the doubling soon puts distance between the attempts.

The server sees somewhat more traffic: retries during outages, and a request about 30 minutes after the previous one whenever something was downloaded in between. The latter is what the interval table already describes as intended, so I accept it. The evaluation of the status values themselves and the status texts are not part of this, and no setting or server call needs to change. The existing comments on the flag and the interval table do need new wording, because they describe the per-pass behaviour.

A test should pin down the sequence of intervals: with an OK status and volume left, five failures in a row give 1, 2, 4, 8 and 15 minutes, and a success returns to 90. With no status yet, the result has to be 1 minute after any number of failures. For downloads, one event followed by several passes must still give 30 minutes, a successful request must bring back 90, and a failed one must keep the event. Last, an event raised during a successful request has to be still pending afterwards. The members involved are private, so such a test probably needs a small seam or reflection; that is a question for the test project.

@@ -5,7 +5,9 @@
  * server for fresh status only when CheckTime finds that the interval chosen by GetUpdateTimeSpan
  * has passed. Otherwise it works from the fields set by the last RequestStatusFromServer.
  * Account-change events and UpdateStatusNow clear the last-update time and wake the loop, so a
- * request happens on the next pass.
+ * request happens on the next pass. A request that fails is repeated after a short pause, which
+ * doubles with every further failure but never exceeds the regular interval. A download stays
+ * noted until the server has answered a request that was started after it.
  */
 using System;
 using System.Threading;
@@ -39,10 +41,24 @@
 		AccountStatusEnum AccountStatus = AccountStatusEnum.OtherError;
 
 		/// <summary>
-		/// Set by the file-downloaded event and cleared on each GetStatus pass once an account is
-		/// configured, so it marks only downloads since the previous pass.
+		/// Set by the file-downloaded event and taken over by BeginRequest. A failed request puts
+		/// it back, so it marks downloads that no server answer covers yet. Written under
+		/// lock (this).
 		/// </summary>
 		bool articleDownloaded = false;
+
+		/// <summary>
+		/// Pause after the first failed request. Each further failure in a row doubles it, up to
+		/// IntervalRetryMax.
+		/// </summary>
+		TimeSpan IntervalRetryFirst = new TimeSpan(0, 1, 0);
+		TimeSpan IntervalRetryMax = new TimeSpan(0, 15, 0);
+
+		/// <summary>
+		/// Number of server requests in a row that ended without an answer. Written under
+		/// lock (this).
+		/// </summary>
+		int failedRequests = 0;
 
 		private AccountStatusUpdater()
 		{
@@ -136,11 +152,41 @@
 		}
 
 		/// <summary>
-		/// Picks the request interval by priority. No status yet gives 1 minute; a non-OK status or
-		/// volume at or below zero gives 5 minutes; a download since the last pass gives 30
-		/// minutes; otherwise 90 minutes.
+		/// Picks the time to wait between two requests. After a failure this is the retry pause,
+		/// but never more than the regular interval, so a failure can only bring the next request
+		/// forward.
 		/// </summary>
 		TimeSpan GetUpdateTimeSpan()
+		{
+			lock (this)
+			{
+				TimeSpan regular = GetRegularTimeSpan();
+				if (failedRequests == 0) return regular;
+				TimeSpan retry = GetRetryTimeSpan(failedRequests);
+				return retry < regular ? retry : regular;
+			}
+		}
+
+		/// <summary>
+		/// Pause after the given number of failures in a row: 1, 2, 4 and 8 minutes, then always
+		/// 15 minutes.
+		/// </summary>
+		TimeSpan GetRetryTimeSpan(int failures)
+		{
+			TimeSpan pause = IntervalRetryFirst;
+			for (int i = 1; i < failures && pause < IntervalRetryMax; i++)
+			{
+				pause = pause + pause;
+			}
+			return pause < IntervalRetryMax ? pause : IntervalRetryMax;
+		}
+
+		/// <summary>
+		/// Picks the regular interval by priority. No status yet gives 1 minute; a non-OK status or
+		/// volume at or below zero gives 5 minutes; a download that no server answer covers yet
+		/// gives 30 minutes; otherwise 90 minutes.
+		/// </summary>
+		TimeSpan GetRegularTimeSpan()
 		{
 			if (!AccountStatusAvailable) return IntervalUpdateServerInitial;
 			if (AccountStatus != AccountStatusEnum.OK || AccountBytesLeft <= 0) return IntervalUpdateServerError;
@@ -160,7 +206,6 @@
 			{
 				return resources["not_configured"];
 			}
-			articleDownloaded = false;
 			if (AccountStatus == AccountStatusEnum.DownloadLimit) 
 			{
 				DownloadLimitUtil.Instance.DownloadLimitReached();
@@ -224,15 +269,59 @@
 			lock (this) 
 			{
 				AccountStatusUpdated = DateTime.MinValue;
+				// An explicit update starts over with the shortest retry pause.
+				failedRequests = 0;
 				Monitor.PulseAll(this);
 			}
 		}
 
+		/// <summary>
+		/// Stamps the request time and takes over the noted downloads; returns whether there were
+		/// any. The stamp is set before the call, so a failed request waits out the retry pause
+		/// instead of running again on every pass. A download that arrives during the call is
+		/// noted anew, because the answer may not include it.
+		/// </summary>
+		bool BeginRequest()
+		{
+			lock (this)
+			{
+				AccountStatusUpdated = DateTime.Now;
+				bool pending = articleDownloaded;
+				articleDownloaded = false;
+				return pending;
+			}
+		}
+
+		/// <summary>
+		/// Records how a request ended. Without an answer, the downloads taken over by
+		/// BeginRequest are noted again and the failure is counted.
+		/// </summary>
+		void FinishRequest(bool answered, bool downloadsPending)
+		{
+			lock (this)
+			{
+				if (answered)
+				{
+					failedRequests = 0;
+					return;
+				}
+				if (downloadsPending)
+				{
+					articleDownloaded = true;
+				}
+				// MinValue means that UpdateStatusNow ran during the call. The next pass asks
+				// again anyway, and this failure does not count against the new round.
+				if (AccountStatusUpdated != DateTime.MinValue)
+				{
+					failedRequests++;
+				}
+			}
+		}
+
 		void RequestStatusFromServer()
 		{
-			// Stamped before the call, so a failed request also waits out the next interval
-			// instead of retrying on every pass.
-			AccountStatusUpdated = DateTime.Now;
+			bool downloadsPending = BeginRequest();
+			bool answered = false;
 			try
 			{
 				AccountStatusEnum accountStatus;
@@ -264,6 +353,7 @@
 				AccountStatusAvailable = true;
 				AccountStatus = accountStatus;
 				AccountBytesLeft = accountBytesLeft;
+				answered = true;
 				Program.RenameAllowed = rename;
 				Program.UploadAllowed = rename;
 				try 
@@ -279,6 +369,7 @@
 			{
 				AppLog.Log(ex);
 			}
+			FinishRequest(answered, downloadsPending);
 		}
 
 		bool CheckTime(TimeSpan interval) 
@@ -295,7 +386,10 @@
 
 		private void AppEvents_FileDownloaded(String path)
 		{
-			articleDownloaded = true;
+			lock (this)
+			{
+				articleDownloaded = true;
+			}
 		}
 
 
